DocumentInfo takes To and Cc as free text separated by commas, and nothing says whether that text is usable until sending starts. A mistyped entry or a stray comma then surfaces as an exception from SendEmail, which does not tell a dialog which box is at fault. A dialog should be able to find out beforehand whether To is fit to send, whether Cc is, and which entries are wrong, and be notified as either field changes. An empty To is not ready to send; an empty Cc is fine. Sending itself must behave as it does now.

EmailTo and EmailCc are plain strings. Their setters raise the changing notification, assign the field and raise the changed notification, and that is all. Whatever the user types is stored as it stands, and nothing on the class offers an opinion about it. A dialog bound to these properties can show the text but cannot tell whether it will do.

The first real look at the text comes inside SendEmail. It trims EmailTo, splits it with a regular expression on commas with optional surrounding whitespace, and hands each piece to CreateMailAddress, which returns a MailAddress. Cc goes the same way, except that a null, empty or whitespace value is skipped. So the judge of whether an entry is good is the MailAddress constructor, and it only gives its verdict by throwing in the middle of building the request.

Two inputs show the effect. Suppose To holds a well-formed address, a comma and the word payroll. Today the split gives two entries, the first is added to the request, and the second makes the constructor throw a FormatException, which the caller meets when awaiting the task. Suppose instead To holds a well-formed address and a trailing comma. The split gives that address and an empty string, and the constructor rejects the empty string with an ArgumentException. In neither case does the caller learn in a usable form which box or which entry was the trouble.

What I want is for the same judgement to be available earlier, as bindable state. The class already has a pattern for this: IsPrintable, IsExportable and IsEmailable are read-only properties, and derived flags are announced along with the field they depend on. I follow it with IsEmailToValid, IsEmailCcValid and InvalidEmailAddresses, the last being the list of offending entries from To and then Cc.

The tempting shortcut is to make IsEmailable depend on the recipients, since it returns a constant true. I decide against it. The fixed document viewer window consults IsEmailable for its send-as-email command, and a document whose To is still blank must remain emailable there, or the user could be refused before getting a chance to type a recipient. Whether a document can be emailed and whether the recipients typed so far are usable are separate questions, so they get separate members.

I also consider a single flag for both boxes. It would be smaller, but a dialog wants to mark the box that is wrong, and the two fields have different rules when empty. To needs at least one recipient, so a null, empty or whitespace EmailTo makes IsEmailToValid false. Cc is optional and SendEmail already skips it when blank, so a blank EmailCc leaves IsEmailCcValid true.

That leaves a subtlety with an untouched form. If a blank To is reported as not valid, a dialog might greet the user with an error before anything is typed. The list resolves this: a blank field contributes nothing to InvalidEmailAddresses, so a To that is not valid while the list is empty means it is yet to be filled in, whereas an entry in the list means something typed is wrong. The same state returns after OnEmailSent, which clears To and Cc, and since clearing through the setters raises the notifications, a bound dialog follows.

The main risk in checking ahead is drift: a check that splits or parses differently from the send would approve text that later throws, or refuse text that would have gone. I therefore move the trim and split into one helper, SplitEmailAddresses, and have both loops in SendEmail and the new check use it. The pattern and the trim are the ones the loops have now, so the entries that reach the request are the same. SendEmail with a null EmailTo still fails on the trim as it does today, because the helper adds no guard of its own.

For the verdict on one entry I call CreateMailAddress itself, discard the result and treat a FormatException as a refusal. A regular expression for addresses would be a second opinion, and probably either stricter or looser than MailAddress in corners nobody thinks about. This does mean the check inherits the constructor's leniency, for instance where it accepts leading text as a display name. I prefer that, since the promise is that SendEmail can use the entry, not that the mailbox exists. Catching an exception to answer a question is not pretty, but recipient lists are short and this keeps one source of truth.

Blank entries are tested before the constructor is called, because it answers an empty string with a different exception type, and because the outcome is known anyway. I keep such an entry in the list as an empty string. Dropping blanks silently from the send would be friendlier in one sense, but it changes what SendEmail does, and a To made only of a comma would then yield a request with no recipients at all. Reporting the stray comma and leaving the send alone is the safer choice.

Going back to the examples with the new members: for the well-formed address, comma and payroll, IsEmailToValid is false and InvalidEmailAddresses holds the single entry payroll, before anything is sent. For the address with a trailing comma, IsEmailToValid is false and the list holds one empty string. If the user corrects either to just the good address, IsEmailToValid becomes true and the list is empty. Calling SendEmail regardless of the verdict throws exactly what it throws now.

The notifications need care because the three members have no backing fields. The EmailTo setter announces IsEmailToValid and InvalidEmailAddresses around the assignment, and the EmailCc setter does so for IsEmailCcValid and InvalidEmailAddresses. Handlers for those who already listen get extra calls with new property names, which is a visible difference, though one that a handler switching on the name should simply pass over. RecipientOptions can influence the display name of an address but not whether the address text parses, so its setter has nothing new to announce.

The members are computed on every read rather than stored. Storing them would mean keeping three more values in step with two strings, and parsing a handful of addresses when a binding refreshes costs very little. Each read of InvalidEmailAddresses returns a fresh list, so a caller that alters it harms nothing. The comment at the top of the file describes what the class offers, so it gains a sentence about the early check.

Tests should pin down the blank cases first: null and whitespace in To give false with an empty list, and the same values in Cc give true. Then a mixed To with one good and one bad entry, a trailing comma, and bad entries in both fields to fix the order of To before Cc. One more should subscribe to both events and assert which names arrive for each setter, and that the changed handler already reads the new verdict. Finally, a case where the flags are true should confirm that building the addresses does not throw, since agreement with the send is the whole point.

@@ -5,7 +5,9 @@
  * they depend on. The settings-based constructor copies page size, margins, reply-to address and
  * password from persisted settings, then builds the recipient list and the default body.
  * OnEmailSent writes recent recipients, body text and password choices back into the settings,
- * saves them once if anything changed, and clears To and Cc.
+ * saves them once if anything changed, and clears To and Cc. IsEmailToValid, IsEmailCcValid and
+ * InvalidEmailAddresses tell a dialog, before anything is sent, whether SendEmail can use the
+ * recipients typed so far.
  */
 using System;
 using System.Collections.Generic;
@@ -208,22 +210,34 @@
         public string EmailTo
         {
             get { return _emailTo; }
+            // IsEmailToValid and InvalidEmailAddresses are derived from EmailTo, so their
+            // notifications bracket the same assignment.
             set
             {
                 OnPropertyChanging(nameof(EmailTo));
+                OnPropertyChanging(nameof(IsEmailToValid));
+                OnPropertyChanging(nameof(InvalidEmailAddresses));
                 _emailTo = value;
                 OnPropertyChanged(nameof(EmailTo));
+                OnPropertyChanged(nameof(IsEmailToValid));
+                OnPropertyChanged(nameof(InvalidEmailAddresses));
             }
         }
 
         public string EmailCc
         {
             get { return _emailCc; }
+            // IsEmailCcValid and InvalidEmailAddresses are derived from EmailCc, so their
+            // notifications bracket the same assignment.
             set
             {
                 OnPropertyChanging(nameof(EmailCc));
+                OnPropertyChanging(nameof(IsEmailCcValid));
+                OnPropertyChanging(nameof(InvalidEmailAddresses));
                 _emailCc = value;
                 OnPropertyChanged(nameof(EmailCc));
+                OnPropertyChanged(nameof(IsEmailCcValid));
+                OnPropertyChanged(nameof(InvalidEmailAddresses));
             }
         }
 
@@ -346,6 +360,34 @@
         /// </summary>
         public bool IsExportable { get { return !string.IsNullOrEmpty(ExportPath); } }
         public bool IsEmailable { get { return true; } }
+
+        /// <summary>
+        /// True when EmailTo is filled in and SendEmail can use every entry in it. A blank value is
+        /// not valid, because a message needs a recipient.
+        /// </summary>
+        public bool IsEmailToValid
+        {
+            get { return !string.IsNullOrWhiteSpace(EmailTo) && GetInvalidEmailAddresses(EmailTo).Count == 0; }
+        }
+
+        /// <summary>
+        /// True when SendEmail can use every entry in EmailCc. Cc is optional, so a blank value is
+        /// valid.
+        /// </summary>
+        public bool IsEmailCcValid
+        {
+            get { return GetInvalidEmailAddresses(EmailCc).Count == 0; }
+        }
+
+        /// <summary>
+        /// The entries of EmailTo, then of EmailCc, that SendEmail cannot use. A stray comma shows
+        /// up as an empty string. A blank field contributes nothing, so an EmailTo that is not
+        /// valid while this list has no entries has simply not been filled in yet.
+        /// </summary>
+        public List<string> InvalidEmailAddresses
+        {
+            get { return GetInvalidEmailAddresses(EmailTo).Concat(GetInvalidEmailAddresses(EmailCc)).ToList(); }
+        }
 
         public DocumentInfo()
         {
@@ -438,7 +480,7 @@
                 IsBodyHtml = false
             };
 
-            foreach (var emailAddress in Regex.Split(EmailTo.Trim(), @"\s*,\s*"))
+            foreach (var emailAddress in SplitEmailAddresses(EmailTo))
             {
                 request.To.Add(CreateMailAddress(emailAddress));
             }
@@ -446,7 +488,7 @@
             // Cc is optional; a null, empty or whitespace value adds no Cc addresses.
             if (!string.IsNullOrWhiteSpace(EmailCc))
             {
-                foreach (var emailAddress in Regex.Split(EmailCc.Trim(), @"\s*,\s*"))
+                foreach (var emailAddress in SplitEmailAddresses(EmailCc))
                 {
                     request.Cc.Add(CreateMailAddress(emailAddress));
                 }
@@ -504,6 +546,44 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Splits a To or Cc value on commas. Sending and validation share this, so both always see
+        /// the same entries.
+        /// </summary>
+        private static string[] SplitEmailAddresses(string emailAddresses)
+        {
+            return Regex.Split(emailAddresses.Trim(), @"\s*,\s*");
+        }
+
+        private List<string> GetInvalidEmailAddresses(string emailAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddresses))
+            {
+                return new List<string>();
+            }
+
+            return SplitEmailAddresses(emailAddresses).Where(e => !IsUsableEmailAddress(e)).ToList();
+        }
+
+        private bool IsUsableEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return false;
+            }
+
+            // Builds the address exactly as SendEmail does, so the two cannot disagree.
+            try
+            {
+                CreateMailAddress(emailAddress);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         private MailAddress CreateMailAddress(string emailAddress)
         {
             // Takes the display name from a recipient option whose address matches, ignoring case.
